The description page settings cannot hold every identifier they are meant to carry. An item id above the int range fits, but a user id of the same size does not, and neither does a large template, article or category id. The user id is also repeated across the commit parameters, the render parameters and the whole-page config, so one large value fails in all three. All of these identifiers should be held exactly, as item ids are. Property names and unset values must stay as they are. Code that reads these ids as int will have to accept the wider type.

The types here are plain property bags, so the only thing they can get wrong is the shape of what they hold. The existing summary above itemId in Descpagecommitparam states the weakness outright: itemId is a long while userId is an int, so large item ids fit and large user ids do not. That describes a defect rather than a design choice. Both values are identifiers assigned elsewhere, and a bag with no validation has no business putting a lower ceiling on one than on the other.

The cause is simply the declared type. userId is an int in Descpagecommitparam, in Descpagerenderparam and in Wholeconfigbo. templateId is an int in both parameter classes, articleId is an int in the commit parameters and catId is an int in the render parameters. These look like types chosen from sample values that happened to be small. An int stops at 2147483647, and nothing about an identifier promises to stay under that.

Take a user id of 3000000000. Under the present declarations no userId property can represent it. A checked conversion throws, an unchecked cast from long yields -1294967296, and whatever fills these objects from text will probably refuse the number. With long in all three classes the property holds 3000000000 exactly. A small id such as 12345 is held correctly today and is held as the same number afterwards, so existing data does not change meaning.

I want to move every copy together. If only the commit parameters accepted a wide user id, the same page's render parameters and Wholeconfigbo would still reject it, and the group as a whole would be no more usable than before. Value26 gathers these sets for one page, so a failure in one nested object probably costs the whole object. The same reasoning applies to templateId, which appears in both parameter classes and would otherwise have two widths for one value.

I considered stopping at userId, since that is the one the existing comment names. But templateId, articleId and catId are the same kind of value with the same ceiling, and leaving them would keep the inconsistency while moving it to a different property. I do leave clientType and version alone: they are not identifiers, and an int is ample for a client code or a version number. The line I draw is identifiers against all other whole numbers, and I want the header comment to state it so the next property added here gets the right type.

Another route would be to make the ids strings, which has no ceiling at all. That would break every place that assigns a number to them and would probably change how they are written out, from a bare number to quoted text. A second property holding the wide value beside the int one is no better: the int property would still be the one filled under the known name, so it would still fail. Matching what itemId already does is the smallest answer and follows a precedent in the same classes.

Compatibility is the part that needs care. Assigning an int to a long property converts implicitly, so code that fills these ids keeps compiling. Reading one into an int variable, or passing it to an int parameter, no longer compiles without a change, and those readers still have to be checked; each such spot would have the same overflow, so widening it is the right response to the compiler error. The program also exposes a Value26 through a property called value, and that is unaffected because the class and its name stay put. Anything compiled separately against the old property types needs a rebuild.

The property names stay the same and so does the unset state: a long defaults to 0 just as an int does, so the header's remark about zero when unset remains true. For an id that fits today, the decimal form is identical, so numeric text written from these objects should read the same. The comment on itemId does become false, because the contrast it draws disappears. It has to give way to one on userId that says large ids fit and that the other two classes use the same width.

A test should set 3000000000 on each widened property and read the same number back, covering userId in all three classes, templateId in both parameter classes, and articleId and catId once each. It should also check that a freshly created object still reports 0 for each of them. The most useful case fills a whole Value26 the way the program normally does, with a large user id in every nested object, because that is where one forgotten copy would show up.

@@ -3,6 +3,9 @@
  * set, a render parameter set and a render model, and the render model in turn holds a
  * Wholeconfigbo. No type has behavior or validation, so every value stays as whatever filled it,
  * including null for nested objects and zero or false when unset.
+ *
+ * Identifiers (userId, itemId, templateId, articleId, catId) are long in every type here, so an id
+ * that is repeated in several of them fits in each one. Other whole numbers are int.
  */
 using My.Model.HtmlDetail.TmallDescV71;
 
@@ -20,13 +23,17 @@
         public int opt { get; set; }
         public int clientType { get; set; }
         public string bizSource { get; set; }
-        public int userId { get; set; }
         /// <summary>
-        /// itemId is a long while userId is an int, so item ids above the int range fit here but
-        /// user ids do not.
+        /// userId is a long like itemId, so user ids above the int range fit here. The user id is
+        /// repeated in Descpagerenderparam and Wholeconfigbo, which use the same width.
         /// </summary>
+        public long userId { get; set; }
         public long itemId { get; set; }
-        public int templateId { get; set; }
+        /// <summary>
+        /// templateId is an identifier too and has the same width as the one in
+        /// Descpagerenderparam.
+        /// </summary>
+        public long templateId { get; set; }
         public int version { get; set; }
         public int freeTry { get; set; }
         public bool needServerComposite { get; set; }
@@ -38,7 +45,11 @@
         /// </summary>
         public string _params { get; set; }
         public int maxHeight { get; set; }
-        public int articleId { get; set; }
+        /// <summary>
+        /// articleId is an identifier, so it is a long, unlike the heights and option codes around
+        /// it.
+        /// </summary>
+        public long articleId { get; set; }
         public bool fliggyItem { get; set; }
         public bool newItem { get; set; }
         public bool sell { get; set; }
@@ -47,11 +58,18 @@
 
     public class Descpagerenderparam
     {
-        public int userId { get; set; }
+        /// <summary>
+        /// userId, itemId and templateId have the same widths as in Descpagecommitparam, so an id
+        /// that fits there also fits here.
+        /// </summary>
+        public long userId { get; set; }
         public long itemId { get; set; }
-        public int templateId { get; set; }
+        public long templateId { get; set; }
         public int clientType { get; set; }
-        public int catId { get; set; }
+        /// <summary>
+        /// catId is an identifier as well and is a long for the same reason.
+        /// </summary>
+        public long catId { get; set; }
         public string bizSource { get; set; }
         public bool newItem { get; set; }
         public bool smart { get; set; }
@@ -79,7 +97,11 @@
         /// </summary>
         public float ratio { get; set; }
         public bool canCoverFromTmall { get; set; }
-        public int userId { get; set; }
+        /// <summary>
+        /// userId is a long, as in Descpagecommitparam and Descpagerenderparam, while the sizes in
+        /// this class stay narrower.
+        /// </summary>
+        public long userId { get; set; }
         public bool liteCannotEdit { get; set; }
         public bool renderWhite { get; set; }
     }
